The file-level test list in FileConfig is harder to read and check than it should be. Each of its 43 members takes two lines and restates a setting that already has that value by default, so the order number and the field it belongs to get lost in the noise. ReportOptions in Template does the same, which wrongly suggests that its neighbours are mandatory. The FileConfig comment also claims that null tests are left out of the message, which is not so. Make the declarations compact and the comments accurate, with serialized templates, element order and member names exactly as they are today.

FileConfig is a list of nullable test members, numbered 0 to 42, and every one of them carries a DataMember attribute with two arguments: an Order and IsRequired = false. The Order differs from member to member and matters, because it fixes the element sequence. The second argument is the same 43 times over. Each attribute also sits on its own line above its field, so the class spends 86 lines on 43 facts.

The repeated argument has no effect. IsRequired on DataMemberAttribute is a plain bool property whose default is false, so writing IsRequired = false assigns the value the attribute already has. The serializer reads the property and does not ask whether somebody wrote it out. A member with Order = 0 alone and a member with Order = 0, IsRequired = false are therefore the same contract member.

It does do harm to the reader. In Template, ReportOptions says IsRequired = false while OutputOptions just above it says only Order = 7. The natural conclusion is that OutputOptions must be present and ReportOptions need not be. That is wrong, since neither is required. The comment on ReportOptions strengthens the mistake by crediting the explicit argument with letting older templates load.

So I take the argument out in both classes and let the comments carry the explanation once. On ReportOptions the comment now says that no member there sets IsRequired, that it defaults to false, and that a template without the element still deserializes and leaves the field null. The fact a maintainer needs is kept, and it no longer looks like a privilege of one field.

With the argument gone, the FileConfig attributes are short enough to share a line with their fields. I put them there, with an extra space after the single-digit numbers so that the word public lines up. This is what makes the list checkable: the numbers run down one column beside the names, and a gap or a duplicate shows at a glance. Someone adding a member has to pick the next number, and the comment on the last member says that would be 43, so being able to confirm it by eye is useful.

The class comment on FileConfig needs attention as well, because it is where the optional rule now has to be stated. Its first half is right, but it goes on to say that a null member is left out of the message. That would need EmitDefaultValue = false, and none of these attributes sets it. Its default is true, so the DataContractSerializer writes a null reference member as an empty element marked nil. I correct the sentence while I restate the rule, since leaving a false claim beside a true one about the same subject would be poor work.

There is a temptation to go the other way and make the old sentence true by adding EmitDefaultValue = false to each member. I reject that. It would shrink the messages, but it would also change what is written for every template with an unused test, and other readers of those messages may depend on the present form. It would also put a second repeated argument on 43 members, which is the very thing I want to be rid of.

Another option is to keep IsRequired = false everywhere as documentation and add it to the remaining Template members for consistency. That removes the misleading contrast, but it does so by spreading the noise. A rule that holds for a whole class belongs in the class comment, where it is read once.

As a first example, take a FileConfig message that has no ContainerTest element. Under the present lines Order is 0 and IsRequired is false, so the serializer accepts the message and ContainerTest stays null. Under the new lines Order is still 0 and IsRequired is false by default, so the same message is accepted and ContainerTest is null again. If the message does hold the element, it is read into the same field by the same name.

As a second example, take a FileConfig in which only GopLengthTest is set. Today GopLengthTest is written with its content at Order 21, and the other 42 members are written as nil elements around it in the sequence 0 to 42. After the change the numbers and names are identical, so the output is the same sequence with the same single filled element. The new class comment describes this output, while the old one would have led a reader to expect one element and nothing else.

The members that share a type deserve a careful look while I retype them. ClosedCaps608Test, ClosedCaps708Test, DvbSubtitlesTest and TeletextTest are all TextStreamTest at Orders 24 to 27, and ContainerDropFrameTest and VideoDropFrameTest are both DropFrameTest at 36 and 37. Swapping two numbers within such a group would still compile, yet the sequence on the wire would be wrong. VideoBitRateModeTest is a smaller trap, because its type is BitRateModeTest and the field name is what becomes the element name. All of these keep the number and name they have.

Nothing else has to follow. The fields stay public with the same types and names, so code that reads or assigns them compiles unchanged, and the services that build an empty Templates collection to fill are not touched by this. A schema exported from the contracts should also be the same, because it takes minOccurs from IsRequired and that value does not move. The template format number has no reason to change either, since the format does not.

The comments that sit between groups of members stay where they are and remain true. They speak of types being reused, of a member being present or null, and of which number comes first or last, and none of them refers to the explicit argument. Only the two comments that explain optionality needed new wording.

A test should pin the wire form, because that is where a slip in retyping would show. Serializing an empty FileConfig should give 43 nil elements whose names, in order, match a stored list from ContainerTest to AS02PackageConformanceTest. A second case should deserialize a FileConfig element with no children and find the members null, and a third should load a Template without ReportOptions and without OutputOptions and find both null. That last one records that the two are equally optional, which is the point the present declarations obscure.

@@ -124,10 +124,10 @@
         [DataMember(Order = 7)]
         public OutputOptionsType OutputOptions;
         /// <summary>
-        /// IsRequired = false lets templates serialized without ReportOptions still deserialize,
-        /// leaving the field null.
-        /// </summary>
-        [DataMember(Order = 8, IsRequired = false)]
+        /// No member here sets IsRequired, which defaults to false, so a template serialized without
+        /// ReportOptions still deserializes and leaves the field null.
+        /// </summary>
+        [DataMember(Order = 8)]
         public ReportOptionsType ReportOptions;
         /// <summary>
         /// SystemNotes and UserNotes share the Notes type and are told apart only by member name,
@@ -162,126 +162,84 @@
     }
 
     /// <summary>
-    /// Each member is an optional test. A null member is left out of the message, and templates
-    /// that lack it still deserialize.
+    /// Each member is an optional test. None sets IsRequired, which defaults to false, so templates
+    /// that lack an element still deserialize and leave the field null. A null member is written as
+    /// an empty element marked nil.
     /// </summary>
     [DataContract(Namespace = "http://www.quamero.com/services")]
     public class FileConfig
     {
-        [DataMember(Order = 0, IsRequired = false)]
-        public ContainerTest               ContainerTest;
-        [DataMember(Order = 1, IsRequired = false)]
-        public MxfOpTest                   MxfOpTest;
-        [DataMember(Order = 2, IsRequired = false)]
-        public VideoCodecTest              VideoCodecTest;
-        [DataMember(Order = 3, IsRequired = false)]
-        public ContainerEssenceConsistencyTest ContainerEssenceConsistencyTest;
-        [DataMember(Order = 4, IsRequired = false)]
-        public ImfConformanceTest          ImfConformanceTest;
+        [DataMember(Order = 0)]  public ContainerTest               ContainerTest;
+        [DataMember(Order = 1)]  public MxfOpTest                   MxfOpTest;
+        [DataMember(Order = 2)]  public VideoCodecTest              VideoCodecTest;
+        [DataMember(Order = 3)]  public ContainerEssenceConsistencyTest ContainerEssenceConsistencyTest;
+        [DataMember(Order = 4)]  public ImfConformanceTest          ImfConformanceTest;
         /// <summary>
         /// This test carries nothing but its reject flag. Whether it runs at all depends only on
         /// whether the member is non-null.
         /// </summary>
-        [DataMember(Order = 5, IsRequired = false)]
-        public NetflixPhotonTest          NetflixPhotonTest;
-        [DataMember(Order = 6, IsRequired = false)]
-        public SpsPpsTest                  SpsPpsTest;
-        [DataMember(Order = 7, IsRequired = false)]
-        public MbaffTest                   MbaffTest;
-        [DataMember(Order = 8, IsRequired = false)]
-        public CabacTest                   CabacTest;
-        [DataMember(Order = 9, IsRequired = false)]
-        public EnhancedSyntaxTest          EnhancedSyntaxTest;
-        [DataMember(Order = 10, IsRequired = false)]
-        public FramesizeTest               FramesizeTest;
-        [DataMember(Order = 11, IsRequired = false)]
-        public ChromaSubsamplingTest       ChromaSubsamplingTest;
-        [DataMember(Order = 12, IsRequired = false)]
-        public PixelAspectRatioTest        PixelAspectRatioTest;
-        [DataMember(Order = 13, IsRequired = false)]
-        public FrameAspectRatioTest        FrameAspectRatioTest;
-        [DataMember(Order = 14, IsRequired = false)]
-        public CleanApertureTest           CleanApertureTest;
-        [DataMember(Order = 15, IsRequired = false)]
-        public ITunesCompatibilityTest     ITunesCompatibilityTest;
-        [DataMember(Order = 16, IsRequired = false)]
-        public SingleSampleDescriptionTest SingleSampleDescriptionTest;
-        [DataMember(Order = 17, IsRequired = false)]
-        public FramerateTest               FramerateTest;
-        [DataMember(Order = 18, IsRequired = false)]
-        public VideoBitDepthTest           VideoBitDepthTest;
+        [DataMember(Order = 5)]  public NetflixPhotonTest           NetflixPhotonTest;
+        [DataMember(Order = 6)]  public SpsPpsTest                  SpsPpsTest;
+        [DataMember(Order = 7)]  public MbaffTest                   MbaffTest;
+        [DataMember(Order = 8)]  public CabacTest                   CabacTest;
+        [DataMember(Order = 9)]  public EnhancedSyntaxTest          EnhancedSyntaxTest;
+        [DataMember(Order = 10)] public FramesizeTest               FramesizeTest;
+        [DataMember(Order = 11)] public ChromaSubsamplingTest       ChromaSubsamplingTest;
+        [DataMember(Order = 12)] public PixelAspectRatioTest        PixelAspectRatioTest;
+        [DataMember(Order = 13)] public FrameAspectRatioTest        FrameAspectRatioTest;
+        [DataMember(Order = 14)] public CleanApertureTest           CleanApertureTest;
+        [DataMember(Order = 15)] public ITunesCompatibilityTest     ITunesCompatibilityTest;
+        [DataMember(Order = 16)] public SingleSampleDescriptionTest SingleSampleDescriptionTest;
+        [DataMember(Order = 17)] public FramerateTest               FramerateTest;
+        [DataMember(Order = 18)] public VideoBitDepthTest           VideoBitDepthTest;
         /// <summary>
         /// The field name differs from its type name, so the element written is
         /// VideoBitRateModeTest.
         /// </summary>
-        [DataMember(Order = 19, IsRequired = false)]
-        public BitRateModeTest             VideoBitRateModeTest;
-        [DataMember(Order = 20, IsRequired = false)]
-        public VideoBitrateTest            VideoBitrateTest;
-        [DataMember(Order = 21, IsRequired = false)]
-        public GopLengthTest               GopLengthTest;
-        [DataMember(Order = 22, IsRequired = false)]
-        public AdvancedGopLengthTest       AdvancedGopLengthTest;
-        [DataMember(Order = 23, IsRequired = false)]
-        public BufferSizeTest              BufferSizeTest;
+        [DataMember(Order = 19)] public BitRateModeTest             VideoBitRateModeTest;
+        [DataMember(Order = 20)] public VideoBitrateTest            VideoBitrateTest;
+        [DataMember(Order = 21)] public GopLengthTest               GopLengthTest;
+        [DataMember(Order = 22)] public AdvancedGopLengthTest       AdvancedGopLengthTest;
+        [DataMember(Order = 23)] public BufferSizeTest              BufferSizeTest;
         /// <summary>
         /// The same TextStreamTest type is reused for four caption and subtitle kinds, told apart
         /// only by the member name.
         /// </summary>
-        [DataMember(Order = 24, IsRequired = false)]
-        public TextStreamTest              ClosedCaps608Test;
-        [DataMember(Order = 25, IsRequired = false)]
-        public TextStreamTest              ClosedCaps708Test;
-        [DataMember(Order = 26, IsRequired = false)]
-        public TextStreamTest              DvbSubtitlesTest;
-        [DataMember(Order = 27, IsRequired = false)]
-        public TextStreamTest              TeletextTest;
+        [DataMember(Order = 24)] public TextStreamTest              ClosedCaps608Test;
+        [DataMember(Order = 25)] public TextStreamTest              ClosedCaps708Test;
+        [DataMember(Order = 26)] public TextStreamTest              DvbSubtitlesTest;
+        [DataMember(Order = 27)] public TextStreamTest              TeletextTest;
         /// <summary>
         /// CaptionsTest is a separate type from TextStreamTest, so it can carry settings of its
         /// own.
         /// </summary>
-        [DataMember(Order = 28, IsRequired = false)]
-        public CaptionsTest                CaptionsTest;
+        [DataMember(Order = 28)] public CaptionsTest                CaptionsTest;
         
-        [DataMember(Order = 29, IsRequired = false)]
-        public ActiveFormatTest            ActiveFormatTest;
-        [DataMember(Order = 30, IsRequired = false)]
-        public FileBitrateTest             FileBitrateTest;
-        [DataMember(Order = 31, IsRequired = false)]
-        public FileDurationTest            FileDurationTest;
-        [DataMember(Order = 32, IsRequired = false)]
-        public AudioTracksTest             AudioTracksTest;
+        [DataMember(Order = 29)] public ActiveFormatTest            ActiveFormatTest;
+        [DataMember(Order = 30)] public FileBitrateTest             FileBitrateTest;
+        [DataMember(Order = 31)] public FileDurationTest            FileDurationTest;
+        [DataMember(Order = 32)] public AudioTracksTest             AudioTracksTest;
         /// <summary>
         /// UseStartTimecodeTest and StartTimecodeTest are independent members. Either can be
         /// present without the other, and on the wire the first always comes before the second.
         /// </summary>
-        [DataMember(Order = 33, IsRequired = false)]
-        public UseStartTimecodeTest        UseStartTimecodeTest;
-        [DataMember(Order = 34, IsRequired = false)]
-        public StartTimecodeTest           StartTimecodeTest;
-        [DataMember(Order = 35, IsRequired = false)]
-        public DontCopyAVDelayTest         DontCopyAVDelayTest;
+        [DataMember(Order = 33)] public UseStartTimecodeTest        UseStartTimecodeTest;
+        [DataMember(Order = 34)] public StartTimecodeTest           StartTimecodeTest;
+        [DataMember(Order = 35)] public DontCopyAVDelayTest         DontCopyAVDelayTest;
         /// <summary>
         /// One DropFrameTest type serves both the container and the video stream, each under its
         /// own member.
         /// </summary>
-        [DataMember(Order = 36, IsRequired = false)]
-        public DropFrameTest               ContainerDropFrameTest;
-        [DataMember(Order = 37, IsRequired = false)]
-        public DropFrameTest               VideoDropFrameTest;
-        [DataMember(Order = 38, IsRequired = false)]
-        public TimecodeContinuityTest      TimecodeContinuityTest;
-        [DataMember(Order = 39, IsRequired = false)]
-        public Smpte328DetectionTest       Smpte328DetectionTest;
-        [DataMember(Order = 40, IsRequired = false)]
-        public MOOVAtomTest                MOOVAtomTest;
-        [DataMember(Order = 41, IsRequired = false)]
-        public ColorSpacePropertiesTest    ColorSpacePropertiesTest;
+        [DataMember(Order = 36)] public DropFrameTest               ContainerDropFrameTest;
+        [DataMember(Order = 37)] public DropFrameTest               VideoDropFrameTest;
+        [DataMember(Order = 38)] public TimecodeContinuityTest      TimecodeContinuityTest;
+        [DataMember(Order = 39)] public Smpte328DetectionTest       Smpte328DetectionTest;
+        [DataMember(Order = 40)] public MOOVAtomTest                MOOVAtomTest;
+        [DataMember(Order = 41)] public ColorSpacePropertiesTest    ColorSpacePropertiesTest;
         /// <summary>
         /// Order 42 is the highest number in use here, so a new FileConfig member would take 43.
         /// </summary>
-        [DataMember(Order = 42, IsRequired = false)]
-        public AS02PackageConformanceTest AS02PackageConformanceTest;
+        [DataMember(Order = 42)] public AS02PackageConformanceTest  AS02PackageConformanceTest;
     }
 
     [DataContract(Namespace = "http://www.quamero.com/services")]
